The vehicle overlays break when their start and stop calls overlap. Each show or hide transition leaves a tween running whose completion callback still fires after the opposite call. A quick StopFlying/StartFlying pair or StopCar/StartCar pair can hide the vehicle that was just shown. StopTrally followed by StartTrally can hide the cart. StopCar(false) during the car's entry jump can leave the rider's body permanently invisible. Each overlay should end up in the state of the last call made, however quickly the calls follow each other, and the rider should never stay hidden once the car is gone.

Every overlay method in RunnerControl except StartTrally starts a DOTween tween and forgets about it. StartFlying runs DOLocalMoveY(30, 2).From() on the chopper. StopFlying runs DOLocalMoveY(40, 2) with HideChopper as its OnComplete. StartCar runs a one-second DOLocalJump whose OnComplete is HideCharBody. StopCar runs DOLocalMoveZ(-5, 1) with HideCar, or calls HideCar directly when needAnim is false. StopTrally uses a DOScale to the current scale as a one-second delay before HideTrally. None of these calls looks at a transition that is already running, and nothing ever kills one. So every OnComplete fires eventually, whatever has happened to the overlay in the meantime.

The worst case is the car. GameManager calls StopCar(false), probably when the run ends, and nothing stops that from happening inside the one second of StartCar's jump. Say StopCar(false) comes 0.4 seconds after StartCar. Today it calls UnHideCharBody, hides the car at once through HideCar, and switches the view back. Then, 0.6 seconds later, the jump tween still finishes on the now inactive car and calls HideCharBody. The rider's SkinnedMeshRenderer is disabled with no car on screen, and nothing turns it back on until the next StopCar. With needAnim true the result is the same: the jump completes during the retreat and hides the body that StopCar has just shown.

The chopper has the mirror problem. Say StopFlying is called and StartFlying follows one second later. The chopper is then somewhere between local y 0 and 40, partway up its rise. StartFlying activates it and starts a From() tween. That tween snaps the chopper to y 30 and moves it toward its current y, which is wherever the rise had reached, not 0. Meanwhile the rise tween is still running on the same axis. When it ends, one second into the new descent, HideChopper sets y to 0 and deactivates the chopper. The player then flies with SmoothFollow in flying view and no chopper. The car shows the same pattern the other way round: StartCar during StopCar's one-second retreat shows the car and jumps it in, then HideCar fires and deactivates it. The trally has it too: StartTrally within a second of StopTrally plays CartStart, and then the pending HideTrally hides the cart.

The cause is the same in all three: a transition is a piece of state that the class never records. I want each overlay to have at most one transition in flight. To get that I keep a Tween field per overlay, _chopperTween, _carTween and _trallyTween. Every start and stop method first kills whatever that field holds and then stores any new tween in it. Kill() without the complete flag stops a tween without running its OnComplete, and that is exactly what is needed. A stale HideChopper, HideCar, HideTrally or HideCharBody then simply never runs. A small static helper, KillTransition, takes the field by ref, kills the tween if it is still active and clears the field. That keeps the check in one place rather than repeating the null and IsActive test nine times. After a tween completes on its own, DOTween's default auto-kill makes IsActive false, so the helper needs no extra bookkeeping in the Hide methods.

I considered another option: each Hide callback could check whether the overlay is "supposed" to be visible and do nothing otherwise. That would need a second set of flags that mirror the tweens. It would also leave two tweens fighting over the same axis, as in the chopper case, where the old rise keeps pulling y up during the new descent. Killing the tween removes both the callback and the competing motion. DOTween's own kill-by-target, for example killing all tweens on chopper.transform, would also work for the chopper and car. It would not cover the trally delay once that delay is no longer tied to the transform. It would also silently kill any other tween someone later adds to those transforms. An explicit field per overlay says precisely which transition is being replaced.

Killing a tween midway leaves the object wherever it was, and for the chopper that matters. From() measures from the current y. So StartFlying resets the chopper's local y to 0 before starting the descent, 0 being the rest height that HideChopper would have set anyway. In the example above, the new StartFlying kills the rise and puts the chopper at y 0. The From() tween then goes 30 to 0 over two seconds and the chopper stays visible, which matches a normal first flight. StopFlying needs no reset: if it interrupts a descent, the rise simply starts from the current height and still ends with HideChopper at 40. The x and z of the chopper are kept, as HideChopper keeps them.

The car needs no position reset either. StartCar already sets the full local position to (0, 2, -5) before jumping. If StopCar cuts a jump short, the retreat moves z to -5 from wherever the car is, and HideCar keeps the current x and y. The next StartCar overwrites them. The order inside StopCar is the important part: the kill comes before UnHideCharBody. The killed jump can then no longer reach HideCharBody, and the body stays visible. In the 0.4-second example, the new code kills the jump, shows the body, and hides the car at once because needAnim is false. Nothing fires afterwards, and the rider is visible. The comment on the jump that says the mesh is hidden only once the jump completes gets a note that StopCar can now prevent that.

For the trally I replace the DOScale trick with DOVirtual.DelayedCall. A scale tween to the current scale was only there to get a one-second timer. Now that the timer has to be stored and killed like the others, a delayed call says what it is. DelayedCall ignores Time.timeScale by default, while the DOScale tween respects it. So I pass false for ignoreTimeScale to keep the delay scaled as it is today, for example when the game is paused through the time scale. StartTrally kills any pending delay before activating the cart, so a stop followed quickly by a start leaves the cart visible and playing CartStart. StopTrally also kills a previous pending delay, so two stops in a row produce a single HideTrally one second after the last one. The comment that explains the scale trick has to go, because it would no longer be true. The new comment states the delay and its time-scale behaviour.

Since the tweens now live in fields, it is natural to kill them in OnDestroy. A transition that is still pending when the controller goes away, probably on a scene change in the middle of a flight, would otherwise call HideChopper or HideCharBody on a destroyed component. The two transform tweens are probably already guarded by DOTween's safe mode, but the delayed call is not tied to any target, so OnDestroy is what keeps it from running late.

What stays the same: the durations, heights, ease and jump parameters, the order of the SmoothFollow view switches, and the isTrallyOn and trainsCreationEnabled flags. The callers of StopCar(false) and the BikeControl code that rotates the car while _car.activeSelf is true see the same behaviour when calls do not overlap. The car is active during the jump and the retreat exactly as before. No public name changes. The new fields and helper are private. The class header comment gets a sentence saying that each overlay runs at most one transition and that starting or stopping replaces the previous one, since the current description implies every tween runs to its end.

One edge remains that I leave alone on purpose: StopFlying or StopCar called when the overlay was never started still runs its hide transition on an inactive object, as today. That ends in the same hidden state, so it is harmless and not part of this problem.

A test should drive DOTween manually with DOTween.ManualUpdate, or step frames in a play-mode test, and pin down the overlapping sequences. First, StartCar, then StopCar(false) after 0.4 seconds, then advance two seconds: the SkinnedMeshRenderer must be enabled and the car inactive. Second, StopFlying, then StartFlying one second later, then advance three seconds: the chopper must be active at local y 0. Third, StopTrally, then StartTrally half a second later, then advance two seconds: the trally must be active. Fourth, StopTrally with Time.timeScale at 0 must not hide the cart until time runs again. Finally, a plain StartCar, wait, StopCar(true), wait should still end with the car inactive at z -5 and the body visible, as it does now.

@@ -2,8 +2,10 @@
  * Drives the rider's Animator and the vehicle overlays of the BikeControl it is given, and is
  * reachable through the static Instance. The Set*Anim methods switch animator bools so one main
  * state is on, and reset the selected body's local pose. The chopper, car and trally methods show
- * an object, tween it with DOTween and hide it again when the tween finishes. Along the way they
- * switch the SmoothFollow view and flags on BikeControl and TrainsCreator.
+ * an object, tween it with DOTween and hide it again when the tween finishes. Each overlay keeps
+ * at most one transition running: starting or stopping it kills the previous one first, so a late
+ * OnComplete cannot hide an overlay, or the rider's body, that has just been shown again. Along
+ * the way they switch the SmoothFollow view and flags on BikeControl and TrainsCreator.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,10 @@
     [SerializeField]
     public GameObject chopper,_car,_trally;
 
+    // The transition currently running on each overlay, or null. A new transition on the same
+    // overlay kills the stored one, so its OnComplete never runs.
+    private Tween _chopperTween, _carTween, _trallyTween;
+
     void Awake()
     {
         // Each Awake overwrites Instance, so with several instances the last one awakened is the
@@ -30,6 +36,14 @@
     {
         chopper.SetActive(false);
 	}
+
+    void OnDestroy()
+    {
+        // Pending transitions must not call back into a destroyed controller or its overlays.
+        KillTransition(ref _chopperTween);
+        KillTransition(ref _carTween);
+        KillTransition(ref _trallyTween);
+    }
 
     public void SetIdleAnim()
     {
@@ -118,39 +132,57 @@
    
     public void StartFlying()
     {
+        // A rise still running from StopFlying would otherwise hide the chopper when it ends,
+        // and would leave it at some height between 0 and 40.
+        KillTransition(ref _chopperTween);
         chopper.SetActive(true);
+
+        // Start from the rest height HideChopper would have set, so the descent always ends at 0.
+        Vector3 pos = chopper.transform.localPosition;
+        chopper.transform.localPosition = new Vector3(pos.x, 0, pos.z);
+
         // From() tweens from local y 30 back to the current y over 2 seconds, so the chopper
         // descends into place.
-        chopper.transform.DOLocalMoveY(30, 2).From();
+        _chopperTween = chopper.transform.DOLocalMoveY(30, 2).From();
         SmoothFollow.Instance.EnableFlyingView();
     }
     public void StopFlying()
     {
+        // A descent still running from StartFlying is dropped; the rise starts from wherever the
+        // chopper is now.
+        KillTransition(ref _chopperTween);
+
         // Rises to local y 40 over 2 seconds; HideChopper then resets y to 0 and deactivates it,
         // ready for the next StartFlying.
-        chopper.transform.DOLocalMoveY(40, 2).OnComplete(HideChopper);
+        _chopperTween = chopper.transform.DOLocalMoveY(40, 2).OnComplete(HideChopper);
         SmoothFollow.Instance.EnableOriginalView();
     }
 
    
     public void StartCar()
     {
+        // A retreat still running from StopCar would otherwise hide the car shown here.
+        KillTransition(ref _carTween);
         _car.SetActive(true);
         _car.transform.localPosition = new Vector3(0, 2f, -5);
 
         // Jumps from z -5 to z 2 at height 2, peaking 3 units up, one jump in one second; the
-        // rider's mesh is hidden only once the jump completes.
-        _car.transform.DOLocalJump(new Vector3(0,2f,2), 3, 1, 1).SetEase(Ease.InOutBounce).OnComplete(HideCharBody);
+        // rider's mesh is hidden only once the jump completes, and not at all if StopCar cuts
+        // the jump short.
+        _carTween = _car.transform.DOLocalJump(new Vector3(0,2f,2), 3, 1, 1).SetEase(Ease.InOutBounce).OnComplete(HideCharBody);
     }
 
     public void StopCar(bool needAnim = true)
     {
+        // Killing a jump that is still running keeps its HideCharBody from firing after the body
+        // is shown again below, which would leave the rider invisible once the car is gone.
+        KillTransition(ref _carTween);
         UnHideCharBody();
         if (needAnim)
         {
             // Without animation the car is hidden at once; either way HideCar leaves it at z -5,
             // matching the start position StartCar sets.
-            _car.transform.DOLocalMoveZ(-5, 1).OnComplete(HideCar);
+            _carTween = _car.transform.DOLocalMoveZ(-5, 1).OnComplete(HideCar);
         }
         else
         {
@@ -169,6 +201,8 @@
 
     public void StartTrally()
     {
+        // A HideTrally still pending from StopTrally would otherwise hide the cart starting here.
+        KillTransition(ref _trallyTween);
         _trally.SetActive(true);
         _trally.GetComponent<Animation>().Play("CartStart");
         TrainsCreator.Instance.StopAndDestroyAllTrains();
@@ -176,9 +210,11 @@
 
     public void StopTrally()
     {
-        // Tweening the scale to its current value changes nothing and acts as a one-second delay
-        // before HideTrally runs, while CartEnd plays.
-        _trally.transform.DOScale(_trally.transform.localScale, 1).OnComplete(HideTrally);
+        KillTransition(ref _trallyTween);
+
+        // HideTrally runs one second later, while CartEnd plays. The delay follows Time.timeScale
+        // like the other overlay transitions.
+        _trallyTween = DOVirtual.DelayedCall(1, HideTrally, false);
         _trally.GetComponent<Animation>().Play("CartEnd");
         SmoothFollow.Instance.EnableOriginalView();
         TrainsCreator.Instance.trainsCreationEnabled = true;
@@ -205,4 +241,15 @@
         chopper.transform.localPosition = new Vector3(chopper.transform.localPosition.x,0, chopper.transform.localPosition.z);
         chopper.SetActive(false);
     }
+
+    // Stops a pending overlay transition without completing it, so its OnComplete never runs,
+    // and clears the field. A tween that already finished is inactive and is left alone.
+    static void KillTransition(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
 }
